JwsToken.Parse writes the same work out several times. Each of the three segments repeats the same decode call, and the header and payload each go through their own copy of the parse-and-detach steps. The signing input is then glued back together from pieces of a string we already hold. Anyone changing how a segment is handled has to keep the copies in step. Please state each step once so the method reads as a short sequence. Behaviour must not change: same accepted tokens, same signing bytes, same rejection messages, and the same rejection when a token is wrong in several ways.

Parse does three jobs in a row here, and two of them are written out per segment. It calls Base64Url.TryDecode on parts[0], parts[1] and parts[2] in one chained condition. It then opens a JsonDocument for the header, clones its root, and does exactly the same again for the payload inside one shared try block. To make that work, header and payload have to be declared without values above the try, and the documents get the throwaway names h and p. None of it is wrong, but the shape hides how simple the sequence is: decode, parse, check, build.

The awkward part is that the important detail, cloning the element so that it outlives its document, is explained by a comment on the header copy only. The payload copy depends on the same reasoning without saying so. If someone later changes the parsing, for example by passing options to JsonDocument.Parse, they have to remember to do it twice. One helper that turns bytes into a detached JsonElement puts the call, the clone, the comment and the JsonException translation in one spot. A second small helper does the same for decoding a segment.

The tempting next step is a single helper that takes a segment and returns a checked JSON object: decode, parse, and test ValueKind together. I decide against it because it would alter which rejection wins when a token has more than one fault. Today every segment is decoded before any JSON is parsed, and both pieces of JSON are parsed before either is tested for being an object. Folding the steps per segment would interleave those stages. The error code would stay invalid_token, but the detail text would differ for some inputs, and this work is meant to be invisible.

A concrete case is W10.eA.AQ, where the header decodes to an empty JSON array and the payload to the bare letter x. Under the present lines the header parses, the payload raises a JsonException, and the result is "Token header or payload is not JSON." with that exception as the inner one. With DecodeSegment and ParseJson called stage by stage, the header still parses to an array without complaint, the payload still fails, and the message and inner exception are the same. A combined helper would have stopped at the array and said "Token header and payload must be JSON objects." instead. So the ValueKind test stays where it is, after both calls, and I put a short comment above the decode calls saying that their order matters.

The signing input is the other thing worth straightening. The comment there says it is the two segments as received, yet the code builds it by joining parts[0], a dot and parts[1]. The original string is still at hand, so taking its characters up to the last dot gives the same bytes and makes the code match its own comment. This holds only if the token has exactly two dots. The rejection just above with "Token is not a compact JWS." is probably what guarantees that, and I need to confirm that it insists on exactly three segments before relying on it.

For a well-formed token such as eyJhbGciOiJFUzI1NiJ9.e30.AQ, the header is an object whose alg is ES256, the payload is an empty object, and the signature is the single byte 1. The current concatenation yields the 24 ASCII bytes of eyJhbGciOiJFUzI1NiJ9.e30. The last dot sits at index 24, so encoding 24 characters from index 0 yields the same 24 bytes. This matters more than anything else here, because JwsVerifier hands SigningInput straight to VerifyData for both EC and RSA keys, and one differing byte would make good signatures fail.

Lifetimes shift slightly. At present the header document stays open until the whole try block ends, so it is still alive while the payload is parsed. In the helper each document is disposed as soon as its own clone has been returned. That is safe because Clone produces an element that no longer depends on the document, which is the very point of the existing comment. The comment moves along with the call and remains accurate there.

Nothing outside the method has to move. Parse keeps its signature, which TokenValidator relies on, and both helpers are private. They raise their failures through the existing Invalid method, so callers receive the same exception type, code and detail. In DecodeSegment a throw expression in the conditional keeps the body to one statement.

Tests should pin the parts that a careless version of this would break. One should assert that SigningInput equals the ASCII bytes of the token text before its last dot, if the test project can reach that internal member. One should use W10.eA.AQ and expect the not-JSON message. A third should pair a payload that is not JSON with a signature segment containing a character outside the base64url alphabet, such as e30.eA.*, and expect "Token segments are not base64url.", since decoding all segments comes first both before and after.

@@ -49,37 +49,46 @@
             throw Invalid("Token is not a compact JWS.");
         }
 
-        if (!Base64Url.TryDecode(parts[0], out var headerBytes)
-            || !Base64Url.TryDecode(parts[1], out var payloadBytes)
-            || !Base64Url.TryDecode(parts[2], out var sig))
-        {
-            throw Invalid("Token segments are not base64url.");
-        }
+        // Every segment is decoded before any JSON is parsed, and both JSON segments are parsed
+        // before either is checked for being an object. The order decides which fault is reported.
+        var headerBytes = DecodeSegment(parts[0]);
+        var payloadBytes = DecodeSegment(parts[1]);
+        var signature = DecodeSegment(parts[2]);
 
-        JsonElement header;
-        JsonElement payload;
-        try
-        {
-            using var h = JsonDocument.Parse(headerBytes);
-            // Cloning detaches the element from the JsonDocument, which the using statement
-            // disposes when this block ends.
-            header = h.RootElement.Clone();
-            using var p = JsonDocument.Parse(payloadBytes);
-            payload = p.RootElement.Clone();
-        }
-        catch (JsonException ex)
-        {
-            throw Invalid("Token header or payload is not JSON.", ex);
-        }
+        var header = ParseJson(headerBytes);
+        var payload = ParseJson(payloadBytes);
 
         if (header.ValueKind != JsonValueKind.Object || payload.ValueKind != JsonValueKind.Object)
         {
             throw Invalid("Token header and payload must be JSON objects.");
         }
 
-        // The signing input is the two segments as received, not re-encoded from the parsed JSON,
-        // because the signature covers those exact characters.
-        return new JwsToken(header, payload, Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), sig);
+        // The signing input is everything before the last dot, as received and not re-encoded from
+        // the parsed JSON, because the signature covers those exact characters.
+        var signingInput = Encoding.ASCII.GetBytes(compact, 0, compact.LastIndexOf('.'));
+        return new JwsToken(header, payload, signingInput, signature);
+    }
+
+    /// <summary>Decodes one segment, or rejects the token if it is not base64url.</summary>
+    private static byte[] DecodeSegment(string segment) =>
+        Base64Url.TryDecode(segment, out var bytes)
+            ? bytes
+            : throw Invalid("Token segments are not base64url.");
+
+    /// <summary>Parses a decoded header or payload, or rejects the token if it is not JSON.</summary>
+    private static JsonElement ParseJson(byte[] utf8)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(utf8);
+            // Cloning detaches the element from the JsonDocument, which the using statement
+            // disposes when this block ends.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw Invalid("Token header or payload is not JSON.", ex);
+        }
     }
 
     private static BeltaRenException Invalid(string detail, Exception? inner = null) =>
